PdfHelper crashes with an unhandled exception instead of printing its usage text when a command is given too few arguments or a page or degree value that is not a number. "render FILE.pdf" without an output name and "extract FILE.pdf x OUT.pdf" both end in a stack trace. A mistyped command also still opens the PDF before the usage text appears, so a missing file can throw first.

Each command's arguments should be checked before any file is touched. Bad input should print the usage text to standard error and exit with code 2, as a too-short command line already does.

The only guard on the command line today is `args.Length < 2`, which ensures that `command` and `file` exist. After that, every branch takes what it needs from the array without checking. `extract` and `append` read `args[2]` and `args[3]`. `rotate` reads `args[2]`, `args[3]` and `args[4]`. `render` reads `args[2]`. A short command line therefore throws `IndexOutOfRangeException` inside the `using` block. A page or degree value that is not a number throws `FormatException` from `int.Parse`. Neither is caught, so the user gets a stack trace instead of the usage text and exit code 2 that the program uses elsewhere for bad input.

There is also an ordering problem. `new DornenoPDFFile(file)` runs before the `switch` finds out whether the command is known. An unknown command only reaches the usage text after the file has been opened, so if opening fails, that failure shows up instead of the usage text.

I want all validation done up front, right after `command` and `file` are read and before the `merge` branch or the constructor runs. A small private helper maps each command to the argument count it needs, counting the command itself: 2 for `info` and `split`, 3 for `render` and `merge`, 4 for `extract` and `append`, and 5 for `rotate`. An unknown command gets -1. One condition then covers both unknown and short command lines. It prints `Usage` to standard error and returns 2, the same text and code as the existing short-line check.

For `merge` I require at least one input file, which matches the usage line "merge OUT.pdf FILE.pdf FILE.pdf...". Today `merge out.pdf` with no inputs calls `MergePdfFiles` with an empty array. What that does probably depends on the library, but it cannot mean anything useful, so it counts as bad input.

I also parse the numbers before the PDF is opened, using `int.TryParse` into local `page` and `degrees` variables. `extract`, `append` and `rotate` need the page, and `rotate` also needs the degrees. If either fails, the same usage exit happens. The cases then pass these locals instead of calling `int.Parse` inline. The messages still echo `args[2]` as typed, so their text does not change for valid input.

I considered catching `IndexOutOfRangeException` and `FormatException` around the `switch`. That would also catch exceptions of those types thrown inside the library and report them as usage errors, and it would still open the file first. An explicit table of argument counts is also easier to keep in step with the usage text.

Some things stay as they are. I do not check page ranges or allowed degree values, because the program has no knowledge of those and the library decides. The trailing `Console.Error.WriteLine(Usage); return 2;` after the `using` block is now reached only if the table and the `switch` disagree. It has to stay anyway, because the compiler needs a return on that path. Extra trailing arguments are still ignored, as before.

Some examples. For "render a.pdf", the array has two elements, so today the first check passes, the file is opened, and `args[2]` throws. With the new code, `render` needs 3, so usage goes to stderr and the exit code is 2. For "extract a.pdf x out.pdf", today `int.Parse("x")` throws `FormatException`. Now `TryParse` fails and the program exits with usage and 2, without creating out.pdf or opening a.pdf. For "rotate a.pdf 1 90 out.pdf", both paths behave the same: page 1, 90 degrees, "written to out.pdf". Tests should pin each command at one argument short, a non-numeric page and a non-numeric degree value, an unknown command with a nonexistent file (usage and 2, no exception), and `merge` with no inputs.

@@ -22,6 +22,20 @@
             return 2;
         }
         string command = args[0], file = args[1];
+        int required = RequiredArguments(command);
+        if (required < 0 || args.Length < required)
+        {
+            Console.Error.WriteLine(Usage);
+            return 2;
+        }
+        int page = 0, degrees = 0;
+        bool needsPage = command == "extract" || command == "append" || command == "rotate";
+        if (needsPage && !int.TryParse(args[2], out page)
+            || command == "rotate" && !int.TryParse(args[3], out degrees))
+        {
+            Console.Error.WriteLine(Usage);
+            return 2;
+        }
         if (command == "merge")
         {
             bool merged = new DornenoPDFFile().MergePdfFiles(args.Skip(2).ToArray(), file);
@@ -39,16 +53,16 @@
                         Console.WriteLine($"pages: {pages}, images: {bitsPerPixel} bits per pixel, at most {maxWidth} x {maxHeight} pixels, page 1 height: {pdf.PageHeight(1)} pt");
                     return 0;
                 case "extract":
-                    return Report(pdf.ExtractAndSavePdfPage(int.Parse(args[2]), args[3]), "page " + args[2] + " saved to " + args[3]);
+                    return Report(pdf.ExtractAndSavePdfPage(page, args[3]), "page " + args[2] + " saved to " + args[3]);
                 case "append":
-                    return Report(pdf.ExtractAndAppendPdfPage(int.Parse(args[2]), args[3]), "page " + args[2] + " appended to " + args[3]);
+                    return Report(pdf.ExtractAndAppendPdfPage(page, args[3]), "page " + args[2] + " appended to " + args[3]);
                 case "split":
                     string names = pdf.SplitAllPdfPages();
                     Console.WriteLine(names.Replace("|", Environment.NewLine));
                     return names.Length > 0 ? 0 : 1;
                 case "rotate":
                     using (FileStream output = new FileStream(args[4], FileMode.Create))
-                        pdf.RotatePage(int.Parse(args[2]), int.Parse(args[3]), output);
+                        pdf.RotatePage(page, degrees, output);
                     Console.WriteLine("written to " + args[4]);
                     return 0;
                 case "render":
@@ -65,4 +79,25 @@
         Console.WriteLine(done ? what : "failed: " + what);
         return done ? 0 : 1;
     }
+
+    // Arguments a command needs, the command itself included; -1 for an unknown command.
+    private static int RequiredArguments(string command)
+    {
+        switch (command)
+        {
+            case "info":
+            case "split":
+                return 2;
+            case "render":
+            case "merge":
+                return 3;
+            case "extract":
+            case "append":
+                return 4;
+            case "rotate":
+                return 5;
+            default:
+                return -1;
+        }
+    }
 }
